ParamedicStats checks an incoming block's type and then casts it again with `as` at every use. In Merge that is three more casts, and in Equals a separate null test. This hides the fact that only paramedic blocks reach the extra fields, so the code should test and bind the type once.

Merge asks `stats is ParamedicStats` and returns early when that is false. Each switch branch then repeats `stats as ParamedicStats` before handing the block to OverwriteStats, AddStats or MultiplyStats. The casts cannot yield null, because the guard already ruled that out, but a reader has to work this out. A new branch could easily copy the pattern wrongly. Equals has the same two-step shape: it declares `pStats` from `obj as ParamedicStats`, then checks `pStats == null` as the first term of its rejection condition.

A type pattern does both jobs in one expression. In Merge, `!(stats is ParamedicStats paramedicStats)` keeps the early return. After it, `paramedicStats` is definitely assigned, so the switch can read its MergeType and pass it straight to the three helpers. In Equals, `!(obj is ParamedicStats pStats)` can lead the existing `||` chain. The field comparisons only run when the left side is false, and at that point `pStats` is assigned, so the compiler accepts it. I keep the name `pStats` there so the four comparisons stay untouched. I prefer this to a hard `(ParamedicStats)` cast after the guard, which would still split the test from the use, and to a switch on type, which is more than a single-type check needs.

Behaviour must not change. A null `stats` or `obj`, or a plain StaffStats, fails the pattern exactly as it failed `is` or `as` before, so Merge still stops after the shared fields and Equals still returns false. The comment about rejecting a plain StaffStats stays accurate. So does the talent comment inside the switch, because the multiply case still multiplies the same fields.

Two examples. Merging an add-type FirefighterStats into a paramedic with revival chance 0.4 returns before the switch today, and it still does. Merging a multiply-type ParamedicStats whose revival factor is 1.5 turns 0.4 into 0.6 both today and after the rewrite. Existing tests that compare a merged paramedic against a fresh ParamedicStats should pin this down. A useful addition would be a test that a StaffStats with matching shared fields is not equal to a ParamedicStats.

@@ -61,23 +61,23 @@
 
             // A plain StaffStats, or null, stops here, after only the shared fields have been
             // merged.
-            if (!(stats is ParamedicStats))
+            if (!(stats is ParamedicStats paramedicStats))
             {
                 return;
             }
 
-            switch (stats.MergeType)
+            switch (paramedicStats.MergeType)
             {
                 case StatsMergeType.overwrite:
-                    OverwriteStats(stats as ParamedicStats);
+                    OverwriteStats(paramedicStats);
                     break;
                 case StatsMergeType.add:
-                    AddStats(stats as ParamedicStats);
+                    AddStats(paramedicStats);
                     break;
                 // Talents use this case with factors near 1: a revival factor of 1.5 turns a
                 // revival chance of 0.2 into 0.3.
                 case StatsMergeType.multiply:
-                    MultiplyStats(stats as ParamedicStats);
+                    MultiplyStats(paramedicStats);
                     break;
                 default:
                     break;
@@ -115,10 +115,8 @@
                 return false;
             }
 
-            ParamedicStats pStats = obj as ParamedicStats;
-
             // Also rejects a plain StaffStats even when its shared fields match.
-            if (pStats == null ||
+            if (!(obj is ParamedicStats pStats) ||
                CarrySpeed != pStats.CarrySpeed ||
                HealingPower != pStats.HealingPower ||
                TransferSpeed != pStats.TransferSpeed ||
